The DovozSD import on the transit form gives the user no say and little information. It writes the items it finds straight away and shows a separate box for every item held back by a "kontrola" note. Items with G_NEv filled in are dropped silently, and the package mismatch appears only after copying. If the documents found hold no usable item, it still changes the document without a word. Show one overview of copied and skipped items, totals and any mismatch, and import only after the user agrees. Otherwise keep the document's data and return to the search dialog.

The import handler works in a loop around a search dialog. When the search returns at least one row, the present lines set flag to false and hand everything to CopyDataFromSD, so the loop is over before anyone knows whether the documents found contain something worth importing. The only thing that keeps the dialog alive is a search with zero rows.

Inside CopyDataFromSD the user learns things piecemeal. An item whose note starts with "kontrola" raises its own modal box, one per item. An item with text in G_NEv shares a condition with items of a different consignment number, so it is passed over in silence, although it does belong to the consignment being imported. The check of nksPolozkySD against the package total runs as the very last step, in a box with only an OK button, when every row is already written.

The worst case is a search that finds documents but no usable item. H09 is set to null at the top regardless. With vsechnaData the GP row is still added to entry 0, with a count of 0, as the comment there admits. MergerHeader then runs with whatever H63 the document had. Nothing is said about any of this, and the user is left with a document that looks touched but has gained nothing.

Two inputs make it concrete. Take two matching items with 5 and 3 packages, securities of 12.01 and 12.00, and a last G_AOSD06 of 10. Today the two "337" rows are written with securities 13 and 12, the GP row gets 8, and then a box states 10 against 8 with no way back. With the new lines the same rows are prepared on a copy, the overview shows both items, totals of 8 packages and 25 security, and the same 10 against 8, and asks Yes or No. On No the prepared copy is dropped and the search dialog returns.

For the second input, take one document found whose only matching item has G_NEv filled in, with vsechnaData on. Today the document silently loses H09 and gains a GP row of 0. Under the new lines CopyDataFromSD returns as soon as its loops finish with nothing listed, the handler says that there is no item to import and names the skipped one with its reason, and the dialog opens again so the dates can be changed.

There are two ways to get an overview before the data lands. One is to split the method into a pass that selects and a pass that writes. The other is to let the method do its work on a copy and ask before that copy is accepted. The handler already relies on a parsed copy to survive exceptions, so the second way follows what the code is built around. It also means that the figures shown are gathered by the same run that writes the rows, so the two cannot drift apart as the rules change.

That choice needs one adjustment. A single copy shared by all passes of the loop would carry the rows of a declined attempt into the next one, and a user who says No and then Yes would get everything twice. So each attempt parses its own kopie from the local tcpv, and tcpv takes it over only on agreement. An extra parse per attempt is a small price next to loading the DovozSD documents. The comment above the handler talks about editing that one separate object, so it has to be reworded.

The overview itself is a small private class holding the listed items, the skipped items and the totals. PridejPolozku is the only place where a copied item is counted, which replaces the two loops over item.GP that add up the same GP04 values, once for the item and once for the total. The security total, which is summed today and by its own comment never read, finally serves a purpose. I sum the rounded amounts, since those are the ones written into QGPA06, and I compute the rounding once so that the row and the overview share it.

Some rules I deliberately leave alone. The first copied item still sets H63, and a later one with another SKL05 still throws the same exception. It now does so before any question is asked, because the question comes after the method returns. The last item with G_AOSD06 set still decides the mismatch check. That rule is debatable when several documents are involved, but altering it is a separate decision, and the overview at least shows both numbers before the choice is made.

With vsechnaData off, the weight and the GP rows are not written, while the previous-document rows still carry package counts. An overview that prints totals without comment would mislead there, so it adds a sentence saying that the gross weight and packages of the goods item stay as they are. I word it around the goods item on purpose, because claiming that no package counts are transferred at all would be false.

A message box does not scroll, and a consignment may well have dozens of items. I therefore cap each list at 15 rows and add a line with the number left over. The totals still cover everything, so the cap hides detail but never a quantity. Each row names the document through AOSD01 besides AISD01, since an item number alone is ambiguous once several documents are found.

The icon carries a little meaning too. A clean import asks with a question mark, while skipped items or a mismatch turn it into a warning. The title is the one the handler already uses for its message about an empty search, so all the boxes of this action look related. The wording of the mismatch line is carried over as it stands, so anyone used to it recognises it.

CopyDataFromSD is private, but its return type changes from void, so I should check that no other part of this partial class depends on it. A caller that ignores the result would still compile, yet it would no longer see the mismatch or the skipped items. The constructors, which the module controllers and the tests call, are not involved at all.

A test should pin the method's outcome rather than the boxes. With the 5 and 3 package items it should find two listed items, 8 packages, a security of 25 and a mismatch against 10. With only a G_NEv item it should find nothing listed as copied, one skipped, and no GP row on the copy. For the handler, the case worth checking by hand is No followed by Yes, which must leave exactly one set of "337" rows, and No followed by cancelling the dialog, which must leave none.

@@ -19,11 +19,13 @@
 using ZallaDor.Ncts.Klient.Frm;
 using ZallaDor.Ncts.Klient.Tcp;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using System.IO;
 using System.Reflection;
 using System.Resources;
+using System.Text;
 using System.Xml;
 using G = ZallaDor.Ncts.Klient.Tcp.G;
 using FormCopyFromSD = ZallaDor.Ncts.Klient.FrmDovozCP.FormCopyFromSD;
@@ -42,6 +44,88 @@
 		private dsTempTables TempTables = new dsTempTables();
 
 		private System.Collections.ArrayList Zajištění = new System.Collections.ArrayList();
+
+		/// <summary>
+		/// What one DovozSD import attempt copied and what it skipped. The user sees it before the
+		/// imported copy is accepted.
+		/// </summary>
+		private class PrehledImportuSD
+		{
+			// Rows shown per list. The rest is only counted, so that the message box fits the
+			// screen.
+			private const int MaxRadku = 15;
+
+			public readonly List<string> Importovane = new List<string>();
+			public readonly List<string> Vynechane = new List<string>();
+			public int PocetKusu;
+			public decimal HrubaHmotnost;
+			public long Zajisteni;
+			public long NksPolozkySD;
+
+			/// <summary>
+			/// False when no item set a positive G_AOSD06. For example, items with 5 and 3 packages
+			/// and a last G_AOSD06 of 10 compare 10 against 8.
+			/// </summary>
+			public bool Nesoulad
+			{
+				get { return NksPolozkySD > 0L && NksPolozkySD != PocetKusu; }
+			}
+
+			/// <summary>
+			/// Lists one copied item and adds its amounts to the totals.
+			/// </summary>
+			public void PridejPolozku(string oznaceni, int pocetKusu, decimal hrubaHmotnost, long zajisteni)
+			{
+				Importovane.Add(oznaceni + ": kusů " + pocetKusu + ", hmotnost " + hrubaHmotnost + ", zajištění " + zajisteni);
+				PocetKusu += pocetKusu;
+				HrubaHmotnost += hrubaHmotnost;
+				Zajisteni += zajisteni;
+			}
+
+			public string Popis(bool vsechnaData)
+			{
+				StringBuilder text = new StringBuilder();
+				if (Importovane.Count > 0)
+				{
+					text.AppendLine("Položky k importu: " + Importovane.Count);
+					PridejRadky(text, Importovane);
+					text.AppendLine("Celkem: kusů " + PocetKusu + ", hmotnost " + HrubaHmotnost + ", zajištění " + Zajisteni);
+					if (!vsechnaData)
+					{
+						text.AppendLine("Hrubá hmotnost a nákladové kusy položky zboží se nezmění.");
+					}
+				}
+				else
+				{
+					text.AppendLine("V nalezených dokladech není žádná položka k importu.");
+				}
+				if (Vynechane.Count > 0)
+				{
+					text.AppendLine();
+					text.AppendLine("Nebude importováno: " + Vynechane.Count);
+					PridejRadky(text, Vynechane);
+				}
+				if (Nesoulad)
+				{
+					text.AppendLine();
+					text.AppendLine("Nesoulad nákladových kusů:");
+					text.AppendLine("NKs na položce SD: " + NksPolozkySD + "  součet nákladových kusů: " + PocetKusu);
+				}
+				return text.ToString();
+			}
+
+			private static void PridejRadky(StringBuilder text, List<string> radky)
+			{
+				for (int i = 0; i < radky.Count && i < MaxRadku; i++)
+				{
+					text.AppendLine("  " + radky[i]);
+				}
+				if (radky.Count > MaxRadku)
+				{
+					text.AppendLine("  ... a další položky: " + (radky.Count - MaxRadku));
+				}
+			}
+		}
 
 
 		/// <summary>
@@ -313,8 +397,8 @@
 
 		/// <summary>
 		/// UpdateTcp runs first, and the document is then round-tripped through ToString and Parse.
-		/// The import edits that separate object, so an exception midway leaves this.tcpv as it
-		/// was.
+		/// Each import attempt edits its own copy of that object, so neither an exception midway
+		/// nor a declined overview brings imported data into this.tcpv.
 		/// </summary>
 		private void btnImportDovozSD_Click(object sender, EventArgs e)
 		{
@@ -324,8 +408,8 @@
 			{
 				FormCopyFromSD formCopyFromSD = new FormCopyFromSD(this.txtPoznamka.Text);
 				bool flag = true;
-				// The loop repeats while the user confirms and the search finds nothing. It ends
-				// after a successful copy or on cancel.
+				// The loop repeats while the search finds nothing, no found item can be imported,
+				// or the user declines the overview. It ends after an accepted import or on cancel.
 				while (flag)
 				{
 					if (formCopyFromSD.ShowDialog() == System.Windows.Forms.DialogResult.OK)
@@ -335,8 +419,19 @@
 						DataTable sdid = this.Páťa.NajdiDovozSDJCZ(this.txtPoznamka.Text, formCopyFromSD.DatumOd, formCopyFromSD.DatumDo);
 						if (sdid.Rows.Count > 0)
 						{
-							flag = false;
-							CopyDataFromSD(sdid, ref tcpv, this.txtPoznamka.Text, formCopyFromSD.VsechnaData);
+							// A fresh copy per attempt, so that rows of a declined attempt do not
+							// reach the next one.
+							ZallaDor.Ncts.Klient.Tcp.TcpVydane kopie = ZallaDor.Ncts.Klient.Tcp.TcpVydane.Parse(this.cis, tcpv.ToString());
+							PrehledImportuSD prehled = CopyDataFromSD(sdid, ref kopie, this.txtPoznamka.Text, formCopyFromSD.VsechnaData);
+							if (prehled.Importovane.Count == 0)
+							{
+								XtraMessageBox.Show(prehled.Popis(formCopyFromSD.VsechnaData), "Import dat položky z dokladu DovozSD", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Asterisk);
+							}
+							else if (PotvrdImportSD(prehled, formCopyFromSD.VsechnaData))
+							{
+								flag = false;
+								tcpv = kopie;
+							}
 						}
 						else
 						{
@@ -361,22 +456,35 @@
 		}
 
 		/// <summary>
+		/// Shows the overview and returns true only when the user agrees to the import. Skipped
+		/// items or a package mismatch turn the question into a warning.
+		/// </summary>
+		private bool PotvrdImportSD(PrehledImportuSD prehled, bool vsechnaData)
+		{
+			System.Windows.Forms.MessageBoxIcon ikona = System.Windows.Forms.MessageBoxIcon.Question;
+			if (prehled.Vynechane.Count > 0 || prehled.Nesoulad)
+			{
+				ikona = System.Windows.Forms.MessageBoxIcon.Exclamation;
+			}
+			string dotaz = prehled.Popis(vsechnaData) + Environment.NewLine + "Chcete položky importovat?";
+			return XtraMessageBox.Show(dotaz, "Import dat položky z dokladu DovozSD", System.Windows.Forms.MessageBoxButtons.YesNo, ikona) == System.Windows.Forms.DialogResult.Yes;
+		}
+
+		/// <summary>
 		/// For each DovozSD id in the first column of dtSDID, the DovozSD is loaded, and its items
 		/// matching jcz add GPA rows to entry 0 with real counts. Every other entry gets a matching
-		/// row of zeros. Package and weight totals are summed along the way. At the end kopieTcpv
-		/// is re-parsed after header merging, and the ref returns that new object.
-		/// </summary>
-		private void CopyDataFromSD(DataTable dtSDID, ref ZallaDor.Ncts.Klient.Tcp.TcpVydane kopieTcpv, string jcz, bool vsechnaData)
+		/// row of zeros. At the end kopieTcpv is re-parsed after header merging, and the ref
+		/// returns that new object. The returned overview holds the copied and skipped items and
+		/// the totals. When it lists no copied item, the totals and the merging were left out, and
+		/// the caller should drop kopieTcpv.
+		/// </summary>
+		private PrehledImportuSD CopyDataFromSD(DataTable dtSDID, ref ZallaDor.Ncts.Klient.Tcp.TcpVydane kopieTcpv, string jcz, bool vsechnaData)
 		{
             // H09 is cleared even when no item matches.
             kopieTcpv.H09 = null;
             // Index 0 receives all real values, so kopieTcpv.G must hold at least one entry.
             G g = (G)kopieTcpv.G[0];
-            decimal hrubaHmotnost = default(decimal);
-			int pocetKusuCelkem = 0;
-			decimal zajisteniCelkem = default(decimal);
-			long nksPolozkySD = 0L;
-			int pocetPolozek = 0;
+			PrehledImportuSD prehled = new PrehledImportuSD();
 
             // The first column must hold boxed int ids; any other type makes the unboxing cast
             // throw InvalidCastException.
@@ -385,39 +493,32 @@
 				ZallaDor.Ncts.Klient.Dovoz.DovozSD dovozSD = ZallaDor.Ncts.Klient.Dovoz.DovozSD.Parse(this.cis, this.Páťa.NactiDovozSD((int)dataRow[0]));
 				foreach (AISD item in dovozSD.AISD)
 				{
-					// Skips items with a different consignment number and items whose G_NEv has
-					// any text.
-					if (!(item.G44 == jcz) || !string.IsNullOrEmpty(item.G_NEv))
-					{
+					// Items with a different consignment number are not part of the import at all,
+					// so the overview does not mention them.
+					if (!(item.G44 == jcz))
+					{
+						continue;
+					}
+					string oznaceni = "SD " + dovozSD.AOSD01 + ", položka " + item.AISD01;
+					// Items whose G_NEv has any text are skipped and listed in the overview.
+					if (!string.IsNullOrEmpty(item.G_NEv))
+					{
+						prehled.Vynechane.Add(oznaceni + ": vyplněno G_NEv");
 						continue;
 					}
 					// Only the first eight characters are compared, case-insensitively. "Kontrola:
 					// viz" is skipped, while a note shorter than eight characters is always
-					// imported. A message appears for each skipped item.
+					// imported. Each skipped item is listed in the overview.
 					if (item.G_Pozn != null && item.G_Pozn.Length >= 8 && item.G_Pozn.ToLower().Substring(0, 8) == "kontrola")
 					{
-						XtraMessageBox.Show("Položka " + item.AISD01 + " nebude importována.", "KONTROLA v poznámce:", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Asterisk);
+						prehled.Vynechane.Add(oznaceni + ": KONTROLA v poznámce");
 						continue;
 					}
 					int pocetKusuPolozky = 0;
 					decimal zajisteniPolozky = default(decimal);
-					// pocetKusuCelkem is the running package total across all imported items. It feeds
-					// the single GP row on item 0 and the mismatch warning at the end.
-					foreach (ZallaDor.Ncts.Klient.Dovoz.GP gp in item.GP)
-					{
-						if (gp.GP04.IsSet)
-						{
-							pocetKusuCelkem += (int)gp.GP04;
-						}
-					}
-					// zajisteniCelkem accumulates the security amount across items but is not read after
-					// the loop.
-					if (item.G_Zajisteni.IsSet)
-					{
-						zajisteniCelkem += (decimal)item.G_Zajisteni;
-					}
+					decimal hmotnostPolozky = default(decimal);
 					// pocetKusuPolozky counts packages for this item only, for its own previous-document
-					// row; pocetKusuCelkem above counts the total.
+					// row; prehled.PocetKusu holds the total.
 					foreach (ZallaDor.Ncts.Klient.Dovoz.GP gp in item.GP)
 					{
 						if (gp.GP04.IsSet)
@@ -432,17 +533,19 @@
 					}
 					if (item.G06.IsSet)
 					{
-						hrubaHmotnost += (decimal)item.G06;
+						hmotnostPolozky = (decimal)item.G06;
 					}
 					// Decimal.Ceiling rounds the security up: 12.01 becomes 13 and 12.00 stays 12.
 					// The cast to long throws OverflowException for values outside the long range.
+					// The overview shows this same rounded amount.
+					long zajisteniZaokrouhlene = (long)Decimal.Ceiling(zajisteniPolozky);
 					ZallaDor.Ncts.Klient.Tcp.GPA gPA = new ZallaDor.Ncts.Klient.Tcp.GPA
 					{
 						GPA01 = "337",
 						GPA02 = dovozSD.AOSD01,
 						GPA03 = "X",
 						QGPA04 = item.AISD01,
-						QGPA06 = (CeleCislo)(long)Decimal.Ceiling(zajisteniPolozky)
+						QGPA06 = (CeleCislo)zajisteniZaokrouhlene
 					};
 					gPA.QGPAP.Add(new ZallaDor.Ncts.Klient.Tcp.QGPAP("CT", (CeleCislo)(long)pocetKusuPolozky, default(CeleCislo)));
 					g.GPA.Add(gPA);
@@ -463,11 +566,11 @@
 						gPA2.QGPAP.Add(new ZallaDor.Ncts.Klient.Tcp.QGPAP("CT", (CeleCislo)0L, default(CeleCislo)));
 						gitem.GPA.Add(gPA2);
 					}
-					// Counts only items that passed the filters. The first sets H63, and any later
+					// Lists only items that passed the filters. The first sets H63, and any later
 					// item with another SKL05 throws. The caller's catch then reports the failure
 					// and discards the partly edited copy.
-					pocetPolozek++;
-					if (pocetPolozek == 1)
+					prehled.PridejPolozku(oznaceni, pocetKusuPolozky, hmotnostPolozky, zajisteniZaokrouhlene);
+					if (prehled.Importovane.Count == 1)
 					{
 						kopieTcpv.H63 = dovozSD.SKL05;
 					}
@@ -484,23 +587,27 @@
 					}
 					if (item.G_AOSD06.IsSet)
 					{
-						// Each item with G_AOSD06 set overwrites nksPolozkySD, so the last such item
-						// decides the value compared below.
-						nksPolozkySD = (long)item.G_AOSD06;
-					}
-				}
+						// Each item with G_AOSD06 set overwrites NksPolozkySD, so the last such item
+						// decides the value compared in the overview.
+						prehled.NksPolozkySD = (long)item.G_AOSD06;
+					}
+				}
+			}
+			// Without a copied item there are no totals to write and no H63 to merge headers for.
+			if (prehled.Importovane.Count == 0)
+			{
+				return prehled;
 			}
 			// A zero weight total leaves G06 unchanged.
-			if (vsechnaData && hrubaHmotnost > decimal.Zero)
-			{
-				g.G06 = (DesetinneCislo)hrubaHmotnost;
+			if (vsechnaData && prehled.HrubaHmotnost > decimal.Zero)
+			{
+				g.G06 = (DesetinneCislo)prehled.HrubaHmotnost;
 			}
 			if (vsechnaData)
 			{
                 // The single GP row on entry 0 carries the package total and is added after any
-                // existing GP rows. With vsechnaData it is added even when no item matched, with a
-                // count of 0.
-                g.GP.Add(new ZallaDor.Ncts.Klient.Tcp.GP(kopieTcpv.Poznamka, "CT", (CeleCislo)(long)pocetKusuCelkem, default(CeleCislo)));
+                // existing GP rows.
+                g.GP.Add(new ZallaDor.Ncts.Klient.Tcp.GP(kopieTcpv.Poznamka, "CT", (CeleCislo)(long)prehled.PocetKusu, default(CeleCislo)));
                 for (int j = 1; j <= kopieTcpv.G.Count - 1; j++)
 				{
 					((G)kopieTcpv.G[j]).GP.Add(new ZallaDor.Ncts.Klient.Tcp.GP(kopieTcpv.Poznamka, "CT", (CeleCislo)0L, default(CeleCislo)));
@@ -510,12 +617,7 @@
 			// DefaultHeaders.MergerHeader is given the document text, "TcpVydane" and H63, and the
 			// resulting XML is parsed into a new object.
 			kopieTcpv = ZallaDor.Ncts.Klient.Tcp.TcpVydane.Parse(this.cis, defaultHeaders.MergerHeader(kopieTcpv.ToString(), "TcpVydane", kopieTcpv.H63).OuterXml);
-			// The check is skipped when no item set a positive G_AOSD06. For example, items with 5
-			// and 3 packages and a last G_AOSD06 of 10 show 10 against 8.
-			if (nksPolozkySD > 0L && nksPolozkySD != pocetKusuCelkem)
-			{
-				XtraMessageBox.Show("NKs na položce SD: " + nksPolozkySD + "  součet nákladových kusů: " + pocetKusuCelkem, "Nesoulad nákladových kusů:", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Asterisk);
-			}
+			return prehled;
 		}
 
 		/// <summary>
